The file transfer code is harder to follow than the work it does. An upload starts an asynchronous read for each chunk, then blocks until that chunk has been sent, so it gains nothing from being asynchronous. A download ends in a length check whose two outcomes are identical, after three error handlers that differ only in their trace text. Make both directions read as the plain sequential transfers they are. Bytes sent, chunk size, return values, trace and console texts, and exception types must stay. The one accepted difference is that neither transfer queries the stream's length any more.

ExecuteUpload looks concurrent but is not. On every turn of its loop it resets allDone, calls BeginRead with ReadFileCallback, and then sits in WaitOne until the callback has finished the read, sent the chunk and called Set. At no point do two chunks overlap, and the uploading thread does nothing useful while it waits. What remains is a sequential copy loop spread over two methods, an event and a shared state object.

The spread has a cost for whoever reads it. To learn why the loop ends, I have to know that the callback writes bytesReaded and the loop condition reads it afterwards. To learn what happens on a failed send, I have to follow an exception that is caught in the callback, parked in readFileSO.error, and thrown again by the loop. The correctness of all this rests on Set running after the catch; if someone moves it into the try, a failed send leaves the upload waiting forever.

A synchronous Read followed by Send says the same thing directly. The loop reads into a buffer, stops when the count is 0, and otherwise sends exactly that many bytes. The ordering that the event enforces today becomes the ordinary order of statements, and an error from either call simply leaves the loop and passes through the finally block.

The other direction would be to make the upload truly asynchronous, with the next read started from the callback. I reject that because ExecuteUpload is a blocking method that returns a string, and its finally block disposes the stream on the way out. The listener opens the file with File.OpenRead, passes it in with the socket and calls ExecuteUpload as a plain statement. Returning before the bytes are out would change what that call means, which is far more than a tidy-up should do.

The chunk size needs care. The class has its own SIZE_BUFFER of 1024, and it is tempting to use it for both directions now that the upload owns its buffer. But the upload currently asks for ReadFileStateObject.BufferSize bytes per read, and I have no reason to assume the two numbers agree. I keep BufferSize as the size of the new local buffer, so the sizes handed to Send do not move. ReadFileStateObject itself stays as it is; whether its other members still serve anyone is a separate question to check.

Take B for the value of BufferSize and a regular file of B + 10 bytes, with each read filling what it can. Today the first BeginRead yields B, the callback sends B bytes, and the condition sees a non-zero count; the second yields 10 and sends 10; the third yields 0, the callback skips Send, and the loop ends. With the plain loop, Read returns B, then 10, then 0, with the same two sends of B and 10 bytes, after which the method goes on to print "File sent !" and shut the socket down.

An empty file is the smallest case. At present there is one BeginRead, a count of 0, no send, and the do loop exits after its single pass. The while form makes one Read, gets 0 and never enters its body. Moving the test from the bottom of the loop to the top therefore loses nothing, since the read is part of the condition.

Failures keep their type. Suppose the second Send raises a SocketException: today it is stored, the event is set, and the uploading thread throws that same object. Afterwards it rises straight out of Send on the uploading thread. The type and message are the same, and the stack trace improves, because throwing a stored exception from a new place overwrites the trace that pointed at the real call. The stream is still disposed in finally. I drop the streamFN alias there, as it only ever holds the stream field, but keep the null test so that a null stream still surfaces as the same NullReferenceException rather than failing in the cleanup.

On the download side, the end of ExecuteDownload encodes FILE_NOT_FOUND_ERROR, compares its length with the stream's, and returns null whichever way the comparison goes. It looks like the start of a check for an error reply, but it decides nothing. If the encoded text were 20 bytes long, a 20-byte stream would take the first branch and a 21-byte stream the else, and both callers would receive null. A single return null gives the same answer in both cases.

I considered finishing that check instead of removing it. That would change the result, and comparing lengths alone would be a poor test anyway: a genuine file that happens to be as long as the error text would be reported as missing. Reporting a missing file properly deserves its own decision about what the method returns, so here I only remove the pretence that it is already done.

The three catch blocks in the download all trace and rethrow, and only the first argument to Trace.WriteLine differs. One catch of Exception can pick that text with type tests in the same order, ArgumentNullException first, then SocketException, then the general wording. Since is accepts derived types just as a catch clause does, every exception gets the label it gets now. For a SocketException the first argument is "SocketException : {0}" before and after, and the bare throw still preserves the original trace. The second string there is really a category rather than a format argument, so the placeholder is never filled; I leave that alone because the trace text is meant to stay.

One difference can be observed in principle. Both methods currently read stream.Length, the upload to fill fileLength and the download for its pointless comparison, and a FileStream that cannot seek throws NotSupportedException there. Without those reads such a stream would simply be transferred. For the listener's upload of an ordinary file opened by path this changes nothing, and I see no value in keeping a length query just to preserve that failure.

With the callback and the check gone, the allDone field has no use, and neither do the imports of System.Threading and System.Text, so they go too. The header comment describes asynchronous reads and a ManualResetEvent and would become false, so it has to describe reading a chunk and sending it before the next. The shutdown and close calls that each method makes are short enough that I do not fold them into a helper.

A test can use a loopback socket pair and a temporary file. It should upload files of 0, B and B + 10 bytes and compare what the peer receives until it sees the end, which pins the boundary where the last full chunk is followed by an empty read. A second case should close the local socket before uploading a non-empty file, expect ObjectDisposedException, and confirm that the stream is disposed. For the download, checking that null comes back for an ordinary reply and that a socket failure still arrives as SocketException covers what has been simplified.

@@ -1,17 +1,13 @@
 /*
  * Moves a file's bytes across an already connected socket in one direction. ExecuteDownload sends
  * a receive command for the file name and date, then writes everything the peer sends into the
- * stream until the peer closes its side. ExecuteUpload reads the stream in chunks with
- * asynchronous reads, and each chunk is sent from the read callback. A ManualResetEvent makes the
- * upload loop wait for one chunk before asking for the next. Both methods close the socket once
- * the transfer ends.
+ * stream until the peer closes its side. ExecuteUpload reads the stream in chunks and sends each
+ * chunk before reading the next. Both methods close the socket once the transfer ends.
  */
 using System;
-using System.Text;
 using System.Net.Sockets;
 using System.IO;
 using System.Diagnostics;
-using System.Threading;
 
 namespace Draverix.SystemFrameworks.Network
 {
@@ -22,8 +18,6 @@
         private static int SIZE_BUFFER = 1024;
         private string fileName;
         private DateTime date;
-        // ManualResetEvent instances signal completion.
-        private ManualResetEvent allDone = new ManualResetEvent(false);
 
         internal FileOperator(FileStream stream, Socket socket, string fileName, DateTime date)
         {
@@ -60,58 +54,35 @@
 
                 Trace.WriteLine("File received ");
             }
-            catch (ArgumentNullException ae)
-            {
-                Trace.WriteLine("ArgumentNullException : {0}", ae.ToString());
-                throw ;
-            }
-            catch (SocketException se)
-            {
-                Trace.WriteLine("SocketException : {0}", se.ToString());
-                throw;
-            }
             catch (Exception e)
             {
-                Trace.WriteLine("Unexpected exception : {0}", e.ToString());
+                string label = "Unexpected exception : {0}";
+
+                if (e is ArgumentNullException)
+                    label = "ArgumentNullException : {0}";
+                else if (e is SocketException)
+                    label = "SocketException : {0}";
+
+                Trace.WriteLine(label, e.ToString());
                 throw;
             }
 
-            byte[] err = Encoding.ASCII.GetBytes(Constants.FILE_NOT_FOUND_ERROR);
-
-            if (stream.Length == err.Length)
-            {
-                return null;
-            }
-            else
-
-                return null;
+            return null;
         }
             
         internal string ExecuteUpload()
         {
-            ReadFileStateObject readFileSO;
-            Stream streamFN = stream;
+            int readBytes;
 
             try
             {
-                readFileSO = new ReadFileStateObject();
-                readFileSO.fileLength = stream.Length;
-                readFileSO.fileStream =  stream;
-                readFileSO.bytesReaded = 0;
-                readFileSO.clientSocket = socket;
+                byte[] buffer = new byte[ReadFileStateObject.BufferSize];
 
-                do
+                // Read returns 0 only at the end of the file, which ends the loop.
+                while ((readBytes = stream.Read(buffer, 0, buffer.Length)) != 0)
                 {
-                    // The event is reset before each read so that WaitOne blocks until the
-                    // callback for this particular read has sent its chunk.
-                    allDone.Reset();
-                    stream.BeginRead(readFileSO.buffer, 0, ReadFileStateObject.BufferSize, new AsyncCallback(ReadFileCallback), readFileSO);
-                    allDone.WaitOne();
-                    // An error caught in the callback is rethrown here, on the uploading thread,
-                    // which ends the loop.
-                    if (readFileSO.error != null)
-                        throw readFileSO.error;
-                } while (readFileSO.bytesReaded != 0);
+                    socket.Send(buffer, readBytes, SocketFlags.None);
+                }
 
                 Console.WriteLine("File sent !");
                 socket.Shutdown(SocketShutdown.Both);
@@ -120,35 +91,10 @@
             finally
             {
                 // The stream is disposed on success and on failure alike.
-                if (streamFN != null) streamFN.Dispose();
+                if (stream != null) stream.Dispose();
             }
 
             return null;
         }
-
-        private void ReadFileCallback(IAsyncResult ar)
-        {
-            ReadFileStateObject readFileSO = (ReadFileStateObject)ar.AsyncState;
-            Stream fs = readFileSO.fileStream;
-
-            try
-            {
-                readFileSO.bytesReaded = fs.EndRead(ar);
-
-                if (readFileSO.bytesReaded != 0)
-                {
-                    readFileSO.clientSocket.Send(readFileSO.buffer, (int)readFileSO.bytesReaded, SocketFlags.None);
-                }
-            }
-            catch (Exception e)
-            {
-                // e.g. the client left: the uploading thread raises it
-                readFileSO.error = e;
-            }
-
-            // This runs after the catch, so the waiting thread is released even when the read or
-            // the send failed.
-            allDone.Set();
-        }
     }
 }
